Only one test can check what the plugin writes to the error log. It swaps Console.Error by hand, and only for null data and the text "no xml". Nothing shows that data the plugin saved itself loads back without a message. Nothing covers truncated XML, or shows that the plugin still loads good data after it has rejected bad data. Any test should be able to assert on the error log without repeating the swap-and-restore code. The load paths should be covered for readable data, several kinds of unreadable data, and recovery after an unreadable load.

The load side of the plugin has two outcomes the tests care about: the IP address it ends up with, and what it writes to Console.Error. The address side is covered reasonably well. SavedDataIsTheProjectElementAndLoadsBack saves "127.0.0.2" and reads it into a fresh plugin. MissingOrUnreadableDataKeepsTheAddressAndUnreadableIsLogged checks that null and "no xml" leave the address unchanged. The log side is covered only inside that second test. The log capture is written inline there: store System.Console.Error, install a StringWriter, restore the old writer in finally.

Because the capture is tied to one test body, no other test checks the log. The clearest gap is the successful load. The existing comment says "only data that cannot be parsed writes a LoadFromArray message". Nothing checks the other half of that claim: data produced by SaveToArray loads with an empty log. Today a plugin could load the address correctly and still print a LoadFromArray message on every successful load, and every test would pass.

The unreadable case also rests on one input, "no xml". That text fails at the very first character of any XML parse. It says nothing about input that starts out looking like the stored format and then breaks off, which is what damaged saved data usually looks like. A project element with its attribute but no closing bracket, or an opened element that is never closed, also fails to parse. These should produce the same log line and leave the address as it was.

The third gap is recovery. A failed load must not leave the plugin in a state where the next good load fails or is ignored. None of the tests loads good data into the same plugin after a bad load.

So the feature I want is a reusable way for any test to run a call and get back what it wrote to the error stream. The new cases are built on top of it. I add a private static helper, CapturedError, that takes a System.Action. It swaps Console.Error for a StringWriter, runs the action, restores the previous writer in finally, and returns the captured text. I write System.Action fully qualified because the file already writes System.Console that way and has no using System. That keeps the import list unchanged. The finally block stays, because the existing comment's reason still holds: later tests must keep the real stream even if an assertion or the plugin throws.

A second small helper, SavedData, sets the address through the field and returns what SaveToArray produces. The round-trip test builds its bytes inline, but the recovery case needs the same few lines. The helper keeps those cases short and makes clear that the bytes come from the plugin itself, not from a hand-written string. It changes the plugin's address as a side effect. That is fine, because each test gets a fresh plugin from the constructor.

With the helper in place, MissingOrUnreadableDataKeepsTheAddressAndUnreadableIsLogged shrinks but keeps every check. Null data must give an empty log. "no xml" must give a log containing "LoadFromArray: ". The address must equal the value from before both loads. One detail changes. In the old body the Contains assertion ran after finally, on the whole log, which at that point held only the second load's output because the first had been asserted empty. The new body asserts on the second load's own capture, which is the same text. The comment about null being ignored silently moves next to the two asserts and stays true as written. The comment about swapping and restoring Console.Error moves to the helper, where that now happens.

SavedDataIsTheProjectElementAndLoadsBack gains one stronger check. Instead of calling loaded.LoadFromArray(data) bare, it asserts that the call writes nothing to the error log. The existing address check after it stays. With the current lines, a load that logs a spurious message passes. With the new line it fails with the message shown in the assertion diff. That is the success-side counterpart to the unreadable test.

For the extra unreadable inputs I add a Theory with three cases: "no xml", the truncated project element, and the unclosed project element. The first duplicates the Fact on purpose, so the Theory stands alone as the statement "these texts are unreadable". Each case sets a known address first, "127.0.0.1". It loads the bytes inside CapturedError, asserts the log contains "LoadFromArray: ", and asserts the address is still "127.0.0.1". Under the present lines nothing checks the truncated inputs at all. A parser that quietly accepted a half element and took "127.0.0.3" from it would go unnoticed. Under the new lines the address assertion would catch exactly that. I deliberately avoid an empty byte array as a case. The existing tests say only that null is ignored and that unparseable text is logged, and I do not want to guess which side an empty array falls on.

The recovery case saves "127.0.0.4" with SavedData and then sets the address back to "127.0.0.1" through the field. It feeds "no xml", ignoring that capture because the other tests already pin it down. Then it loads the saved bytes into the same plugin. It asserts an empty log for the second load and an address of "127.0.0.4". If a failed load left something broken behind, for example a half-applied document or a flag that blocks further loads, this is where it would show.

I keep the string check as Contains on "LoadFromArray: " rather than an exact message. The rest of the line is probably the exception text from the runtime parser. It differs between inputs and runtimes, and tying the tests to it would make them fragile for no gain. For the silent cases I compare with an exact empty string. The existing null check already does that, and any output at all is a failure there.

One concern is that Console.Error is process-wide. xUnit runs tests in the same class one after another, and all log captures live in this class, so two captures never overlap. The existing test already relied on that, and the helper changes nothing about it. I also keep the helper static, since it touches no plugin state. The lambdas that reach the plugin or a loaded copy capture those explicitly.

I leave the child-list and drop tests alone; they have nothing to do with loading or logging. I do not touch the plugin API: every call used here — Init, LoadFromArray, SaveToArray, OnSelectNode, the field's Value — is already used in the file in the same way. The tests now state the full load contract. Saved data loads silently. Null loads silently and changes nothing. Unparseable text, including cut-off XML, is logged and changes nothing. A good load still works after a bad one.

@@ -46,6 +46,33 @@
             return fields.Fields.Single().Value;
         }
 
+        // Runs an action with Console.Error redirected and returns what it wrote there. The real
+        // stream is restored in finally so later tests keep it.
+        private static string CapturedError(System.Action action)
+        {
+            TextWriter error = System.Console.Error;
+            StringWriter log = new StringWriter();
+            System.Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Console.SetError(error);
+            }
+            return log.ToString();
+        }
+
+        // Sets the address through the field and returns what the plugin saves for it.
+        private byte[] SavedData(string ipAddress)
+        {
+            IPAddressField().Value = ipAddress;
+            byte[] data;
+            plugin.SaveToArray(out data);
+            return data;
+        }
+
         [Fact]
         public void TheFieldShowsTheTranslatedCaptionAndReadsAndSetsTheIPAddress()
         {
@@ -68,7 +95,8 @@
 
             ConfigSolvavia loaded = new ConfigSolvavia();
             loaded.Init("de", null, new CPluginImageManager());
-            loaded.LoadFromArray(data);
+            // Data the plugin saved itself loads without any log message.
+            Assert.Equal("", CapturedError(() => loaded.LoadFromArray(data)));
             Assert.Equal("127.0.0.2", loaded.IPAddress);
         }
 
@@ -76,25 +104,35 @@
         public void MissingOrUnreadableDataKeepsTheAddressAndUnreadableIsLogged()
         {
             string before = plugin.IPAddress;
-            TextWriter error = System.Console.Error;
-            StringWriter log = new StringWriter();
-            // Console.Error is swapped to capture the log, and restored in finally so later tests
-            // keep the real stream.
-            System.Console.SetError(log);
-            try
-            {
-                // null data is ignored silently; only data that cannot be parsed writes a
-                // LoadFromArray message.
-                plugin.LoadFromArray(null);
-                Assert.Equal("", log.ToString());
-                plugin.LoadFromArray(Encoding.UTF8.GetBytes("no xml"));
-            }
-            finally
-            {
-                System.Console.SetError(error);
-            }
-            Assert.Contains("LoadFromArray: ", log.ToString());
+            // null data is ignored silently; only data that cannot be parsed writes a
+            // LoadFromArray message.
+            Assert.Equal("", CapturedError(() => plugin.LoadFromArray(null)));
+            Assert.Contains("LoadFromArray: ", CapturedError(() => plugin.LoadFromArray(Encoding.UTF8.GetBytes("no xml"))));
             Assert.Equal(before, plugin.IPAddress);
+        }
+
+        [Theory]
+        [InlineData("no xml")]
+        [InlineData("<project ipAddress=\"127.0.0.3\"")]
+        [InlineData("<project ipAddress=\"127.0.0.3\">")]
+        public void UnreadableDataIsLoggedAndKeepsTheAddress(string text)
+        {
+            IPAddressField().Value = "127.0.0.1";
+            // Cut-off XML must not hand its half-read address to the plugin.
+            Assert.Contains("LoadFromArray: ", CapturedError(() => plugin.LoadFromArray(Encoding.UTF8.GetBytes(text))));
+            Assert.Equal("127.0.0.1", plugin.IPAddress);
+        }
+
+        [Fact]
+        public void ReadableDataLoadsSilentlyAfterUnreadableData()
+        {
+            byte[] data = SavedData("127.0.0.4");
+            IPAddressField().Value = "127.0.0.1";
+            CapturedError(() => plugin.LoadFromArray(Encoding.UTF8.GetBytes("no xml")));
+
+            // A failed load leaves nothing behind that stops the next good load.
+            Assert.Equal("", CapturedError(() => plugin.LoadFromArray(data)));
+            Assert.Equal("127.0.0.4", plugin.IPAddress);
         }
 
         [Fact]
